Parsing a target value gives no diagnostic help. When two tokens set the same part of the target, such as two names, both declarations go into the list without a word. When a token is unsupported, the exception gets only that token, with nothing about where it stood in the list or how many declarations were already added. We want trace output for both situations, giving the token's place and type, so that a stylesheet author or maintainer can find the bad value. Parsing results, and the exception that is thrown, must stay exactly as they are.

ParseTokens handles each token on its own. It reads the type, picks a branch, and adds a TargetNameProperty, TargetPositionProperty or TargetNewProperty to declarations. No branch knows whether an earlier token already went the same way. The class comment states that repeated tokens each add their own declaration, so this is accepted behaviour, but it is also silent. A target with two names is most likely a mistake in the stylesheet, and one of the two probably loses later on, when the declarations are applied.

The default branch has a different gap. It throws CssParseException with the token alone. By then the loop knows more: how far it has got, how long the list is, and that every earlier token has produced one declaration. The comment says those earlier declarations stay in the list, so a caller that catches the exception may be holding a partly filled result. Nothing records that today, and it is the first thing I would want to know when looking into a target that is half applied.

I write both events to a System.Diagnostics TraceSource. It belongs to the standard library, needs no import in the fully qualified style used here, and lets a host attach listeners or change the level. I set the level to Warning, because a source built from a name alone starts switched off and the messages would then go nowhere by default. A repeat is a warning, since parsing carries on. A rejected token is an error, since parsing of the value stops there. Each has its own event id so that a listener can filter them apart.

The alternative the code suggests is to put more into the exception, or to refuse repeats outright. I do neither. The only constructor call here takes a token, and whether CssParseException accepts more would have to be checked. Refusing repeats would break stylesheets that parse today. Tracing leaves the list, its order and the thrown exception alone.

To detect repeats I keep one integer per part, holding the one-based place of the last token that set it, with zero meaning not set yet. That is more useful than a plain count, because the warning can name both tokens. A small helper does the comparison and then moves the marker on, so a third name is reported against the second one. I call it after declarations.Add, so a token whose declaration fails to construct is never described as having set anything.

Take a list of KeywordNew, KeywordModal, KeywordFront. Under the present lines it gives two TargetNameProperty declarations and one TargetPositionProperty, with no output. Under the new lines the list is the same three declarations, and one warning says that token 2 (KeywordModal) sets the name again, already set by token 1. KeywordFront is the first to touch the position, so it is quiet. Now take KeywordNew, KeywordTab and then a token of a type no branch handles. Today the third token throws CssParseException and nothing else is said. With the change the same exception is thrown, preceded by an error saying token 3 of 3 is not supported, with its type and 2 declarations already added.

The number of declarations already added is simply the token's place minus one, because each handled token adds exactly one and anything else throws. That avoids relying on a count member of DeclarationList. I also log token types and not the text of String tokens: the type and place are enough to find the value, and I see no text accessor used in these lines. An empty list runs no iteration and traces nothing.

A test should attach a listener and pin down three things: one warning for two names, with both places in it; no output for one name, one position and one new setting together; and one error before the exception for an unsupported token. It should also assert that the declarations come out in the same number and order as before. The class comment needs a sentence on the tracing, so that it keeps describing all that the parser does.

@@ -6,11 +6,20 @@
 /// TargetPositionProperty. KeywordWindow, KeywordTab and KeywordNone become TargetNewProperty.
 /// Repeated tokens each add their own declaration. Any other token type throws CssParseException
 /// with that token, and declarations already added for earlier tokens stay in the list.
+/// A token that sets the name, position or new part again is traced as a warning, and a token that
+/// is about to be rejected is traced as an error; neither changes the parsing result.
 /// CreateDefaults returns the name and new defaults plus an Above position, and CreateEmpty returns
 /// a blank instance from the private constructor.
 /// </summary>
 internal class TargetProperty : ListPropertyBase
 {
+    private const int RepeatedTokenEventId = 1;
+    private const int RejectedTokenEventId = 2;
+
+    // A source created without a level is switched off, so warnings are enabled explicitly.
+    private static readonly System.Diagnostics.TraceSource TargetTrace =
+        new System.Diagnostics.TraceSource("Css.TargetProperty", System.Diagnostics.SourceLevels.Warning);
+
     internal TargetProperty(TokenReader name, System.Collections.Generic.IList<TokenReader> values) : base(LanvoDex.General.Paper.Css.Model.PropertyType.Target, name, values)
     {
     }
@@ -21,9 +30,16 @@
 
     protected override DeclarationList ParseTokens(System.Collections.Generic.IList<TokenReader> tokens, DeclarationList declarations)
     {
+        // One-based places in the token list; zero means that the part has not been set yet.
+        int ordinal = 0;
+        int lastName = 0;
+        int lastPosition = 0;
+        int lastNew = 0;
+
         foreach (TokenReader token in tokens)
         {
             var type = token.GetTokenType();
+            ordinal++;
 
             switch (type)
             {
@@ -34,24 +50,51 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordModal:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.String:
                     declarations.Add(new TargetNameProperty(NameToken(), new TokenReader[] { token }));
+                    ReportRepeat("name", token, ordinal, ref lastName);
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFront:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBack:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAbove:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBehind:
                     declarations.Add(new TargetPositionProperty(NameToken(), new TokenReader[] { token }));
+                    ReportRepeat("position", token, ordinal, ref lastPosition);
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordWindow:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTab:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
                     declarations.Add(new TargetNewProperty(NameToken(), new TokenReader[] { token }));
+                    ReportRepeat("new setting", token, ordinal, ref lastNew);
                     break;
                 default:
+                    // Every earlier token added exactly one declaration.
+                    TargetTrace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Error,
+                        RejectedTokenEventId,
+                        "Target property: token {0} of {1} ({2}) is not supported; declarations already added: {3}.",
+                        ordinal, tokens.Count, type, ordinal - 1);
                     throw new CssParseException(token);
             }
         }
 
         return declarations;
+    }
+
+    /// <summary>
+    /// Warns when a token sets a part of the target that an earlier token already set, then
+    /// remembers this token as the latest one for that part.
+    /// </summary>
+    private static void ReportRepeat(string part, TokenReader token, int ordinal, ref int last)
+    {
+        if (last > 0)
+        {
+            TargetTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                RepeatedTokenEventId,
+                "Target property: token {0} ({1}) sets the {2} again, already set by token {3}.",
+                ordinal, token.GetTokenType(), part, last);
+        }
+
+        last = ordinal;
     }
 
     protected override DeclarationList CreateDefaults()
